A unit system that differs from another in only a few units has to restate every measurement today. Copying the other system's units first does not help, because giving a copied measurement a different unit through Add fails as a duplicate.

Let a system be created from an existing one: it starts with that system's current units, and Add can replace each of them once. A second unit for the same measurement must still be rejected, as must a missing base system. Callers should be able to ask whether a measurement's unit is still the base's. Systems created without a base must behave as they do now.

A UnitSystemSpec today always starts empty: the constructor stores the name and the flag and creates a fresh dictionary. The only ways to fill it are Add and the dictionary handed out by Mapping. Nothing lets one system express that it is mostly the same as another, so a variant that differs in one or two units has to list every measurement again. The two lists can then drift apart without anything noticing.

The obvious workaround fails on the duplicate rule. Add passes straight through to the dictionary's own Add, so a name that is already present throws ArgumentException. Take a metric system holding Depth as m and Temperature as degC. If I copy both entries into a new system through Mapping and then call Add("Depth", "ft"), that call throws. The rule is right for a system written out by hand, where a repeated name is almost certainly a mistake. What is missing is a distinction between a unit the system states itself and one it merely took over.

So I want a second constructor that takes the base system and copies its units, plus a record of what was copied. With the same metric base, the new system starts with Depth as m and Temperature as degC. Add("Depth", "ft") then succeeds and leaves two entries, Depth as ft and Temperature as degC. A further Add("Depth", "m") throws ArgumentException, because Depth now belongs to the variant. The class is already meant to be written with a collection initializer, and initializer entries go through Add, so a variant can be declared by naming its base and listing only the differences.

The alternative is to keep a reference to the base and fall back to it on lookup. That would follow later changes to the base, but Mapping returns the live dictionary, and anyone reading it would see only the overrides unless I put a merging dictionary in front. Copying keeps Mapping a plain, complete dictionary. The price is that the copy is a snapshot: a unit added to the base after the variant is built does not reach it. For a catalog that is probably built once at start-up that seems acceptable, and the parameter documentation says that the current units are copied.

Making Add overwrite everywhere would be simpler still, but it would silently accept a measurement listed twice in an ordinary system. I would rather keep that failure. For a system built with the two-argument constructor the record of inherited units is empty, so Add goes directly to the dictionary's Add, and the same repeated name still throws the same exception. A null measurement name still ends in ArgumentNullException, since the dictionary lookup rejects a null key just as its Add does.

The record holds the copied symbol along with the name, because Mapping can change entries behind Add's back. If someone writes Mapping["Depth"] = "ft" on a variant, a bare set of names would still call Depth inherited, and the next Add would quietly discard that choice. Comparing the recorded symbol with the current one avoids this: m and ft differ, so Depth counts as the system's own and Add throws. Writing the same symbol m through Mapping leaves it inherited, which is harmless, as the unit is in fact still the base's.

That comparison is also what callers need to tell stated units from inherited ones, so I expose it as IsInherited and let Add use the same answer. It returns false for a measurement the system does not have, including one removed through Mapping. Add drops the name from the record only after the dictionary has accepted the new unit. An override that happens to repeat the base's symbol therefore counts as the system's own, and a rejected Add leaves both dictionaries as they were.

Two smaller decisions remain in the constructor. The flag is not taken from the base, since a current system may well be derived from an obsolete one, so the caller passes it as before. A null base throws ArgumentNullException: whoever calls this overload means to inherit something, and an empty system would hide the mistake. Chains need no special handling, because copying a variant copies its full dictionary, and everything in it is inherited from the new system's point of view.

The comment in Mapping says that changes made there hit the same duplicate-key rules as Add. That stops being true for inherited names, where Mapping.Add still throws while Add replaces, so the comment has to say so. The catalog keys each system by its Name and hands systems out by name. A variant there is just another UnitSystemSpec with a name of its own, so I expect no change on that side.

Tests should pin down the metric example: both units present after construction, one override accepted, a second rejected, and the base still holding m for Depth. They should also cover IsInherited before and after an override, an override with an identical symbol, a change through Mapping followed by Add, a null base, and a duplicate name in a system without a base.

@@ -1,5 +1,6 @@
 namespace Velroren.Ocean.Units.ReferenceCatalog
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
     {
         private string _name;
         private IDictionary<string, string> _unitMeasurementToUnit;
+        private IDictionary<string, string> _inheritedUnits;
         private bool _isobsolete;
 
         /// <summary>
@@ -23,6 +25,30 @@
             // The value passed as activeFlag is stored unchanged and returned as IsObsolete.
             _isobsolete = activeFlag;
             _unitMeasurementToUnit = new Dictionary<string, string>();
+            _inheritedUnits = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UnitSystemSpec class that starts with the units of
+        /// another system.
+        /// </summary>
+        /// <param name="name">Unit system name</param>
+        /// <param name="activeFlag">value returned as IsObsolete; it is not taken from the base system</param>
+        /// <param name="baseSystem">unit system whose current units are copied</param>
+        public UnitSystemSpec(string name, bool activeFlag, UnitSystemSpec baseSystem)
+            : this(name, activeFlag)
+        {
+            if (baseSystem == null)
+            {
+                throw new ArgumentNullException("baseSystem");
+            }
+
+            // Copied rather than looked up later, so that Mapping always holds every unit.
+            foreach (KeyValuePair<string, string> unit in baseSystem._unitMeasurementToUnit)
+            {
+                _unitMeasurementToUnit.Add(unit.Key, unit.Value);
+                _inheritedUnits.Add(unit.Key, unit.Value);
+            }
         }
 
         #region Properties
@@ -56,8 +82,9 @@
         {
             get
             {
-                // The live dictionary is returned, so changes made through Mapping bypass Add but
-                // still hit the same duplicate-key rules.
+                // The live dictionary is returned, including units taken from a base system.
+                // Changes made through Mapping bypass Add: adding a name that is present always
+                // throws here, even where Add would replace an inherited unit.
                 return _unitMeasurementToUnit;
             }
         }
@@ -66,15 +93,36 @@
         #region Methods
         
         /// <summary>
-        /// Adds a unit to this unit system, for the indicated uom.
+        /// Adds a unit to this unit system, for the indicated uom. A unit still taken from the
+        /// base system is replaced.
         /// </summary>
         /// <param name="unitMeasurementName">default unit of measurement name</param>
         /// <param name="unitSymbol">unit symbol</param>
         public void Add(string unitMeasurementName, string unitSymbol)
         {
-            // Each measurement name may map to only one unit symbol; adding the same name again
-            // throws ArgumentException.
+            // Only an inherited unit may be replaced. A name added here, or given another unit
+            // through Mapping, belongs to this system; adding it again throws ArgumentException.
+            if (IsInherited(unitMeasurementName))
+            {
+                _unitMeasurementToUnit.Remove(unitMeasurementName);
+            }
+
             _unitMeasurementToUnit.Add(unitMeasurementName, unitSymbol);
+            _inheritedUnits.Remove(unitMeasurementName);
+        }
+
+        /// <summary>
+        /// Tells whether the unit of a measurement is still the one taken from the base system.
+        /// </summary>
+        /// <param name="unitMeasurementName">unit of measurement name</param>
+        /// <returns>true if the unit was copied from the base system and not changed since</returns>
+        public bool IsInherited(string unitMeasurementName)
+        {
+            string inheritedSymbol;
+            string currentSymbol;
+            return _inheritedUnits.TryGetValue(unitMeasurementName, out inheritedSymbol)
+                && _unitMeasurementToUnit.TryGetValue(unitMeasurementName, out currentSymbol)
+                && inheritedSymbol == currentSymbol;
         }
 
         /// <summary>
